The train station build fails badly when something goes wrong. If a rail or train prefab cannot be loaded, or config 54 does not exist, it throws a bare null reference from deep inside a timer or mover. It can also lay out and save a track before all its rail pieces exist, because the pieces started by Set are still spawning. Pieces destroyed before the layout break the layout loop.

The station should report each failure clearly. Missing or destroyed pieces should be rebuilt rather than lost, and the track should not be laid or saved while pieces are still missing. A mark that is too close should say why no track is started, and a loaded track whose piece count does not match should be reported.

Most steps of the station's work assume every object it asks for actually appears. In the `now < count` branch of Operate, the rail prefab comes from `ResManager.LoadRes<GameObject>("Prefab/Build/Rail")`. The result goes straight into `BattleManager.CreatBuilding`, and then `line.GetComponent<BuildBase>()` is called twice without a check. AnyClear creates the train in a single chained expression ending in `.GetComponent<TrainBuild>().vector = ...`. Set's timer does `BuildCfg.Get(54).gameObject` and `.GetComponent<BuildBase>()` in one line. A missing resource, a missing config entry or a prefab without the expected component gives a null reference with no hint of which piece of the station failed. In Set and AnyClear that exception surfaces from a timer or an event callback, far from the cause.

The more serious gap is timing. Set sets `now = 5` at once and hands the creation of those five pieces to `GameRoot.CreateTimer(..., 1, 5)`. That probably spawns one piece per second. With a mark about 15 units away, count is round(15 / 3) = 5. Then `now < count` is already false, and the very next Operate goes into the layout branch. That branch resets `now`, clears `canOperate`, adds the track to `ArchivesData_SO.playArchive.track` and moves whatever `props` holds at that moment. If the player operates two seconds in, probably only two pieces are laid. The save records a full track, and the three pieces that spawn afterwards stay stacked by the station, outside the layout.

The same branch also calls `props[i].GetComponent<Rigidbody>()` on every entry. If a piece was destroyed while stacked, that entry is a dead Unity object, and the call throws a missing-reference exception partway through the loop. By then the track is already saved and `canOperate` is already false. AnyClear's `props.Find((item) => item.mark != null)` has the same weakness with destroyed entries.

My rule is to keep the accounting `props.Count` plus pending timer pieces equal to `now`. Every failure path then restores that equation instead of merely logging. When a config 54 piece cannot be created in Set's timer, the timer decrements `now`. The next Operate then sees `now < count` and stacks a Rail piece in its place. When the layout branch finds destroyed entries, it removes them with `RemoveAll`, lowers `now` by the number removed, and warns. When a Rail piece fails to load or lacks a `BuildBase` in Operate, `now` is simply not incremented, and a created object without the component is destroyed again. Each failure costs one extra Operate instead of leaving the station in a state it cannot leave.

Given that rule, the gate before the layout is simple. If `props.Count < count`, the branch warns with both numbers and returns before touching `now`, `canOperate`, the mark or the save. For the 15-unit example after two seconds, the current code lays two pieces and saves a track from `Pos.x` to the mark. The new code logs "only 2 of 5 rail pieces are ready" and changes nothing. A later Operate, once the remaining three exist, lays all five as today.

I considered laying out the short track anyway with a warning, since that keeps today's flow. But the saved entry would then claim a full track. On load, Init recomputes count from the saved span and reclaims only what it finds. That mismatch would repeat every time the save is loaded. Refusing to lay out is the only choice that keeps the save honest.

Another option was to top up missing pieces automatically from the layout branch. That would make one Operate both build and lay, which the stacking animation does not expect. Lowering `now` keeps the existing one-piece-per-Operate rhythm.

Removing destroyed entries only in the layout branch is enough for the layout itself. In AnyClear I only change the lambda to `item != null && item.mark != null`. A destroyed piece no longer throws there, and it counts as having no mark, which is what a cleared piece looks like anyway.

AnyClear now loads the train prefab first. If loading fails, it logs an error and returns without playing the success sound. If the created object has no `TrainBuild`, it also logs and returns. In that case `markRoot` is not hidden again, but the layout branch has already hidden it, so it leaves no visible sign that the train is missing. When everything succeeds, the order of effects matches today's: the sound plays, the train is created and gets `vector = { Pos, markRoot.position }`, and the mark is hidden.

In the layout's mover callback, `b.GetComponent<BuildBase>()` is used without a check today. A piece destroyed in flight would throw there, or 0.1 s later in `build.Handle()`. I report that case as a gap at the piece's index. The delayed Handle call is skipped if the piece is gone by then. The comment about Handle following the enable is adjusted to match.

Set also falls silent when the mark is too close. With the mark 12 units away, count is round(4) = 4. Nothing starts, and nothing tells the player why. Because of `RoundToInt`'s banker's rounding at 4.5, the mark has to be more than 13.5 units away. I add an else branch that warns with the distance to one decimal and the resulting piece count, and that states 5 are needed. At 20 units, count is round(6.67) = 7, and behaviour is unchanged: `resMeet = 2`, `now = 5`, and five timer pieces.

On load, Init reclaims ID 54 buildings inside the saved span. It never compares how many it found with the count it recomputed. I keep the restore as it is, since rejecting a save is worse than a slightly short track. After the loop, I warn with the saved x range, the expected count and the found count when they differ. That makes a broken or hand-edited save traceable without changing what loads.

All messages go through `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which the file already imports. Each is prefixed with the object's `name` and passes `this` as context, so clicking the log highlights the station. I use `string.Format` rather than interpolation to stay with the plainest C# the file could be built with. Nothing else changes from a caller's point of view: `StationWnd.Init(this)` is still called, `StationWnd` still schedules `Set`, and still moves `markRoot`. The fields it touches keep their names and types. The header comment describes the layout as happening once count pieces exist, and describes failed or destroyed pieces as rebuilt, so it needs a matching update. The same goes for the comment in Set about `now` starting at 5.

A test should pin down four cases. With count 5, an Operate issued before the timer has produced five pieces leaves the track list, `canOperate` and `now` untouched. Destroying one stacked piece and operating lowers `now` by one, and the next Operate adds a Rail piece. A config 54 lookup returning nothing makes all five timer ticks lower `now` to 0, after which five Operates build Rail pieces and a sixth lays them out. A mark 12 units away leaves `resMeet` and `now` alone and produces the distance warning.

@@ -2,8 +2,10 @@
  * Station that builds a rail line and then a train. While count is below 5, Operate switches the
  * player in and out of a placement mode in which StationWnd and markRoot mark the far end. Set
  * computes count as distance / 3 and, when count is at least 5, starts rail pieces of config 54
- * through a timer. Later Operate calls stack further pieces until now reaches count, then lay all
- * pieces out toward the mark and save the track. Once a piece is cleared while no piece still has
+ * through a timer. Later Operate calls stack further pieces until now reaches count. Once count
+ * pieces exist they lay all pieces out toward the mark and save the track; a piece that fails to
+ * spawn or is destroyed before that lowers now so that Operate builds it again, and every such
+ * failure is reported. Once a piece is cleared while no piece still has
  * a mark, AnyClear spawns a Train spanning the station and the mark. When a save is loaded, a
  * track starting near the station restores the mark, count and pieces.
  */
@@ -46,6 +48,12 @@
                         GameRoot.CreateTimer(() => item.canOperate = false, 0.15f, 1);
                     }
                 }
+                // A track whose pieces were not all found is still restored, but the mismatch is
+                // reported so a broken save can be traced.
+                if(props.Count != count)
+                {
+                    Debug.LogWarning(string.Format("{0}: saved track from x {1} to x {2} needs {3} rail pieces, but {4} were found.", name, find.x, find.y, count, props.Count), this);
+                }
             }
         }
 
@@ -86,16 +94,44 @@
         }
         if(now < count)
         {
-            GameObject line = BattleManager.CreatBuilding(ResManager.LoadRes<GameObject>("Prefab/Build/Rail"), Pos.x + 2, -1, BattleManager.Instance.buildRoot, false);
-            props.Add(line.GetComponent<BuildBase>());
+            GameObject railPrefab = ResManager.LoadRes<GameObject>("Prefab/Build/Rail");
+            if(railPrefab == null)
+            {
+                Debug.LogError(string.Format("{0}: rail prefab Prefab/Build/Rail could not be loaded, no rail piece was added ({1} of {2}).", name, now, count), this);
+                return;
+            }
+            GameObject line = BattleManager.CreatBuilding(railPrefab, Pos.x + 2, -1, BattleManager.Instance.buildRoot, false);
+            BuildBase piece = line == null ? null : line.GetComponent<BuildBase>();
+            if(piece == null)
+            {
+                if(line != null)
+                    Destroy(line);
+                Debug.LogError(string.Format("{0}: rail prefab Prefab/Build/Rail did not create a BuildBase, no rail piece was added ({1} of {2}).", name, now, count), this);
+                return;
+            }
+            props.Add(piece);
             // Each new piece is lifted by 0.3 × props.Count + 1, so the first piece is at 1.3 and
             // the third at 1.9.
-            line.GetComponent<BuildBase>().Pos += (0.3f * props.Count + 1) * Vector3.up;
+            piece.Pos += (0.3f * props.Count + 1) * Vector3.up;
             now++;
 
         }
         else
         {
+            // Pieces destroyed while stacked are dropped and lower now, so Operate rebuilds them.
+            int lost = props.RemoveAll((item) => item == null);
+            if(lost > 0)
+            {
+                now -= lost;
+                Debug.LogWarning(string.Format("{0}: {1} rail piece(s) were destroyed before the track was laid; they are rebuilt by the next operations.", name, lost), this);
+            }
+            // The track is only laid and saved once all count pieces exist, for example after the
+            // pieces started by Set have all spawned.
+            if(props.Count < count)
+            {
+                Debug.LogWarning(string.Format("{0}: only {1} of {2} rail pieces are ready, the track is not laid yet.", name, props.Count, count), this);
+                return;
+            }
             now = 0;
             canOperate = false;
             markRoot.gameObject.SetActive(false);
@@ -117,10 +153,15 @@
                 {
                     GameRoot.CreateMover(trans, Pos + new Vector3(1 + dir * 3 * index, 0, -1), 7, -1, (b) =>
                     {
-                        BuildBase build = b.GetComponent<BuildBase>();
+                        BuildBase build = b == null ? null : b.GetComponent<BuildBase>();
+                        if(build == null)
+                        {
+                            Debug.LogError(string.Format("{0}: rail piece {1} was lost while being laid; the track has a gap there.", name, index), this);
+                            return;
+                        }
                         build.enabled = true;
-                        // The piece is enabled before Handle runs 0.1 s later.
-                        GameRoot.CreateTimer(() => build.Handle(), 0.1f, 1);
+                        // The piece is enabled before Handle runs 0.1 s later, unless it is gone by then.
+                        GameRoot.CreateTimer(() => { if(build != null) build.Handle(); }, 0.1f, 1);
                     });
                 }) ;
             }
@@ -131,10 +172,24 @@
         // Acts only after the layout, when canOperate is false and count is at least 5.
         if (!canOperate && count >= 5)
         {
-            if(props.Contains(build) && props.Find((item) => item.mark != null) == null)
-            {
+            // Destroyed pieces count as cleared, so they carry no mark.
+            if(props.Contains(build) && props.Find((item) => item != null && item.mark != null) == null)
+            {
+                GameObject trainPrefab = ResManager.LoadRes<GameObject>("Prefab/Build/Train");
+                if(trainPrefab == null)
+                {
+                    Debug.LogError(string.Format("{0}: train prefab Prefab/Build/Train could not be loaded, no train was created for the finished track.", name), this);
+                    return;
+                }
                 AudioManager.PlayRes("Effect/UI_Gacha_Normal_05");
-                BattleManager.CreatBuilding(ResManager.LoadRes<GameObject>("Prefab/Build/Train"), Pos.x, 0, BattleManager.Instance.buildRoot).GetComponent<TrainBuild>().vector = new Vector3[2] { Pos, markRoot.position };
+                GameObject trainObject = BattleManager.CreatBuilding(trainPrefab, Pos.x, 0, BattleManager.Instance.buildRoot);
+                TrainBuild train = trainObject == null ? null : trainObject.GetComponent<TrainBuild>();
+                if(train == null)
+                {
+                    Debug.LogError(string.Format("{0}: train prefab Prefab/Build/Train did not create a TrainBuild, the train has no route.", name), this);
+                    return;
+                }
+                train.vector = new Vector3[2] { Pos, markRoot.position };
                 markRoot.gameObject.SetActive(false);
             }
         }
@@ -148,14 +203,29 @@
         if (count >= 5)
         {
             // now starts at 5, so later Operate calls add only count - 5 further pieces before the
-            // layout.
+            // layout. A timer piece that cannot be created lowers now again, so Operate builds a
+            // replacement for it.
             resMeet = 2;
             now = 5;
             GameRoot.CreateTimer(() => {
-                BuildBase build = BattleManager.CreatBuilding(BuildCfg.Get(54).gameObject, Pos.x + 2, -1, BattleManager.Instance.buildRoot, false).GetComponent<BuildBase>();
+                var cfg = BuildCfg.Get(54);
+                GameObject created = (cfg == null || cfg.gameObject == null) ? null : BattleManager.CreatBuilding(cfg.gameObject, Pos.x + 2, -1, BattleManager.Instance.buildRoot, false);
+                BuildBase build = created == null ? null : created.GetComponent<BuildBase>();
+                if(build == null)
+                {
+                    if(created != null)
+                        Destroy(created);
+                    now--;
+                    Debug.LogError(string.Format("{0}: rail piece of config 54 could not be created; the next operation builds a replacement.", name), this);
+                    return;
+                }
                 props.Add(build);
                 build.Pos += 2 * Vector3.up;
             }, 1, 5);
         }
+        else
+        {
+            Debug.LogWarning(string.Format("{0}: the mark is {1:F1} units from the station, which gives {2} rail pieces; at least 5 are needed for a track.", name, Mathf.Abs(markRoot.position.x - Pos.x), count), this);
+        }
     }
 }
